The short-time transform settings dialog only offers scroll bars for the window length, the time step and the low-pass cutoff. Two problems follow. A WinForms scroll bar never lets the user reach its Maximum, so the top values cannot be picked: 1024 pt windows, a 512 pt step, a 10000 Hz cutoff, and a lifter size of 100. Exact values are also hard to hit, because the window-length bar packs 1024 values into a narrow track.

Users should be able to reach every permitted value, and to type an exact number for these settings. The bars and labels must stay in step with what is typed.

Today setControls configures each scroll bar by writing Minimum and Maximum and then Value. The ranges are 1 to 100 for the lifter, 1 to 1024 for the window length, 1 to 512 for the time step, and 50 to 10000 for the cutoff. The comment above the lifter block says why: Value must lie inside the range or HScrollBar throws. What the code ignores is the other half of the scroll bar contract. When the user drags the thumb or clicks the arrows, the highest value reachable is Maximum minus LargeChange plus one. The bars never set LargeChange, so it keeps the default of 10. The window-length bar therefore stops at 1024 − 10 + 1 = 1015 pt, the time step at 503 pt, the cutoff at 9991 Hz and the lifter at 91 pt. The top ends of the ranges the code clearly means to offer can only be reached if the params object already holds them.

The second weakness is precision. scrWindowLength and scrTimeStep are 250 pixels wide in the designer code. The window-length bar maps 1024 values onto that track, roughly four points per pixel, so hitting, say, 700 pt means dragging and then nudging with the arrows while watching labWindowLength. The cutoff bar is worse: 270 pixels for almost ten thousand hertz. The labels show the result but give no way to enter a value.

For reachability I want one place that knows the rule, not four copies of "max + 9". I will add a small static helper, setScrollRange. It takes a bar and the intended minimum and maximum, sets Minimum, and then sets Maximum to the intended maximum plus the bar's LargeChange minus one. It reads LargeChange from the bar rather than hard-coding 10, so a later change to LargeChange stays correct. The ScrollBar LargeChange getter is clamped to the current range width, so the order inside the helper matters. Minimum is written first, while Maximum still holds its previous value. The default range of 0 to 100 is wide enough that the getter returns the full 10, even for the cutoff bar whose minimum becomes 50. All four places in setControls that wrote Minimum and Maximum will call the helper, and Value is still written after it, so the existing reason for that order holds. I will reword the lifter comment so it names the helper as the thing set before Value.

With the helper, a window-length bar gets Maximum 1033. The user can now drag to 1033 − 10 + 1 = 1024, exactly the intended top, and no further. A programmatic Value of up to 1033 would be accepted, but Value only ever comes from the params, which the dialog itself keeps within 1..1024. The time-step bar becomes 1..521 internally, with 512 reachable. The cutoff bar becomes 50..10009, with 10000 reachable. The lifter bar becomes 1..109, with 100 reachable.

The ranges now appear in two kinds of control, so I will pull them into private constants: lifterSizeMin_pt, lifterSizeMax_pt, windowLengthMin_pt, windowLengthMax_pt, timeStepMin_pt, timeStepMax_pt, cutoffFreqMin and cutoffFreqMax. Keeping the bar and the box from drifting apart is the point of naming them. The LPC pole limits of 1 and 20 live in the button handlers and have no second control, so I leave them alone.

For exact entry I considered replacing the three scroll bars with NumericUpDown boxes. The bars are still the quickest way to sweep a setting and watch the curve change, because every event ends in setControls, which recomputes and repaints. I will keep them and add a NumericUpDown beside each: numWindowLength and numTimeStep in the frame group, and numCutoffFrequency in the filtering group. The lifter bar has little room in its group and only 100 values, so once the reachability bug is fixed it does not need a box. NumericUpDown lives in System.Windows.Forms, which the file already uses, and its BeginInit/EndInit go through ISupportInitialize from System.ComponentModel, which is already imported.

Layout uses space that is free today. In the frame group the bars end at x = 259 and the window-shape radio buttons start at x = 354, so 70-pixel boxes at x = 265 on the rows of the two bars (y = 65 and y = 121) fit. In the filtering group, the cutoff bar runs from y = 66 and the label row is at y = 44. A box at (210, 40) sits to the right of the "Cutoff frequency:" label and its value label. It ends at x = 280, inside the group's width of 319. The boxes get the next free tab indexes in their groups: 12 and 13 in the frame group, 4 in filtering.

Each box gets a ValueChanged handler shaped like the scroll-bar handlers. If controlUpdate is false, it writes the box value into the params and calls setControls. The window-length and time-step handlers cast the decimal Value to int. The cutoff handler casts it to double, as the scroll-bar handler does with its int. setControls then writes the same params value into the box right after the matching bar's Value, so dragging updates the box and typing updates the bar and the label. During those writes controlUpdate is true, so the box's ValueChanged returns early, just as the bars' events already do. For the cutoff, the box is enabled and filled only in the applyLowpassFilter branch and disabled otherwise, mirroring scrCutoffFrequency. It takes the same truncating cast, so 440.7 Hz shows as 440 in both controls.

The designer initialisation needs care, because ValueChanged can fire before setControls has ever run. At that point controlUpdate is still false, so a stray event would overwrite a real setting. A fresh NumericUpDown has Value 0 and range 0..100. Setting Minimum to 1 constrains Value to 1 and raises ValueChanged. EndInit also constrains the value against the final range. So in InitializeComponent I set Maximum, then Minimum, then Value explicitly to the minimum, and only then hook ValueChanged. When EndInit runs, the value already lies in range and nothing changes, so no handler runs before the constructor's setControls fills in the real values. Setting Maximum before Minimum makes no difference for the cutoff box, whose minimum of 50 already lies below the default maximum of 100.

Typed values outside the range are clamped by NumericUpDown itself, because it constrains the parsed text to Minimum..Maximum. Typing 2000 into the window-length box yields 1024, which then goes into the params. Typing 0 into the time-step box yields 1. The typed text is probably committed when the box validates, for instance when focus moves to the "Calc. spectrogram" button. That happens before the button's Click, so the calculation uses the typed value. A params value outside the range would make the box's Value setter throw. The bar's Value setter just before it would already have thrown for most such values, but a value just above the intended maximum, up to the bar's widened Maximum, passes the bar and throws only at the box, so this is a new failure mode.

Nothing that callers use changes. display, setVisibility, the private static instance field that tests read by name, and the existing controls and handlers keep their names and behaviour. The spectrum menu entry keeps passing SignalView.transformParams the same way. The milliseconds labels, with their fixed 22050 Hz conversion and invariant number format, stay as they are.

Two examples. With windowLength_pt at 512, the box shows 512 and the label reads "512 pt = 23.22 ms". Typing 700 sets windowLength_pt to 700, moves the bar to 700 and relabels it "700 pt = 31.75 ms". Before, there was no way to type it. Dragging the window bar all the way right used to stop at 1015 pt, labelled "1015 pt = 46.03 ms"; now it stops at 1024 pt, "1024 pt = 46.44 ms". Likewise the cutoff bar's right end moves from 9991 Hz to 10000 Hz.

A test should open the dialog through display and read the three scroll bars and boxes by field name. It should check that Maximum − LargeChange + 1 equals 1024, 512 and 10000 for window length, time step and cutoff, and 100 for the lifter once type 1 is selected. It should check that each box's Value matches the params right after display. Then it should set numWindowLength.Value to 700 and check that params.windowLength_pt is 700 and scrWindowLength.Value is 700. Finally, with the low-pass filter switched off, it should check that numCutoffFrequency is disabled.

@@ -84,14 +84,14 @@
 				this.radTrans2.Checked = true;
 				break;
 		}
-		// The lifter scroll bar is active only for the smoothed spectrum (type 1). Minimum and
-		// Maximum are set before Value because HScrollBar throws ArgumentOutOfRangeException for a
-		// value outside its range.
+		// The lifter scroll bar is active only for the smoothed spectrum (type 1). The range is
+		// set through setScrollRange before Value because HScrollBar throws
+		// ArgumentOutOfRangeException for a value outside its range.
 		if (RealSpectrumDialog.@params.type == 1) 
 		{
 			this.scrLifterSize.Enabled = true;
-			this.scrLifterSize.Minimum = 1;
-			this.scrLifterSize.Maximum = 100;
+			RealSpectrumDialog.setScrollRange( this.scrLifterSize, 
+				RealSpectrumDialog.lifterSizeMin_pt, RealSpectrumDialog.lifterSizeMax_pt );
 			this.scrLifterSize.Value = RealSpectrumDialog.@params.lifterSize_pt;
 		}
 		else 
@@ -111,9 +111,10 @@
 			this.btnLPCPolesPlus.Enabled = false;
 		}
 		this.labLPCPoles.Text = RealSpectrumDialog.@params.numLPCPoles.ToString();
-		this.scrWindowLength.Minimum = 1;
-		this.scrWindowLength.Maximum = 1024;
+		RealSpectrumDialog.setScrollRange( this.scrWindowLength, 
+			RealSpectrumDialog.windowLengthMin_pt, RealSpectrumDialog.windowLengthMax_pt );
 		this.scrWindowLength.Value = RealSpectrumDialog.@params.windowLength_pt;
+		this.numWindowLength.Value = RealSpectrumDialog.@params.windowLength_pt;
 		// Converts points to milliseconds at a fixed 22050 Hz, e.g. 512 pt * 1000 / 22050 = 23.22
 		// ms. The invariant number format always prints a '.' as decimal point, and "#.##" drops
 		// the leading zero, so 1 pt shows as ".05 ms".
@@ -127,9 +128,10 @@
 		this.labFrameLength.Text = String.Format( RealSpectrumDialog.numberFormat, 
 			"{0} pt = {1:#.##} ms", frameLength_pt, (double)( frameLength_pt ) * 1000.0 / 22050.0 );
 		
-		this.scrTimeStep.Minimum = 1;
-		this.scrTimeStep.Maximum = 512;
+		RealSpectrumDialog.setScrollRange( this.scrTimeStep, 
+			RealSpectrumDialog.timeStepMin_pt, RealSpectrumDialog.timeStepMax_pt );
 		this.scrTimeStep.Value = RealSpectrumDialog.@params.timeStep_pt;
+		this.numTimeStep.Value = RealSpectrumDialog.@params.timeStep_pt;
 		this.scrTimeStep.Text = String.Format( RealSpectrumDialog.numberFormat,
 			"{0} pt = {1:#.##} ms", RealSpectrumDialog.@params.timeStep_pt, 
 				(double) (RealSpectrumDialog.@params.timeStep_pt) * 1000.0 / 22050.0 );
@@ -168,13 +170,16 @@
 		if (RealSpectrumDialog.@params.applyLowpassFilter) 
 		{
 			this.scrCutoffFrequency.Enabled = true;
-			this.scrCutoffFrequency.Minimum = 50;
-			this.scrCutoffFrequency.Maximum = 10000;
+			RealSpectrumDialog.setScrollRange( this.scrCutoffFrequency, 
+				RealSpectrumDialog.cutoffFreqMin, RealSpectrumDialog.cutoffFreqMax );
 			this.scrCutoffFrequency.Value = (int) RealSpectrumDialog.@params.cutoffFreq;
+			this.numCutoffFrequency.Enabled = true;
+			this.numCutoffFrequency.Value = (int) RealSpectrumDialog.@params.cutoffFreq;
 		}
 		else 
 		{
 			this.scrCutoffFrequency.Enabled = false;
+			this.numCutoffFrequency.Enabled = false;
 		}
 		// Cleared before the recalculation below so that later user input reaches the handlers
 		// again.
@@ -187,6 +192,18 @@
 		SignalView.signalMainFrame.setControls();
 		MainWin.paintAll();
 		
+		return;
+	}
+
+	/// <summary>
+	/// Sets the range of a scroll bar so that the user can reach max by dragging or clicking. A
+	/// scroll bar only lets the user go up to Maximum - LargeChange + 1, so Maximum is raised by
+	/// LargeChange - 1; e.g. with LargeChange 10, max 1024 gives Maximum 1033.
+	/// </summary>
+	private static void setScrollRange( HScrollBar bar, int min, int max )
+	{
+		bar.Minimum = min;
+		bar.Maximum = max + bar.LargeChange - 1;
 		return;
 	}
 
@@ -450,6 +467,39 @@
 		return;
 	}
 
+	private void numWindowLength_ValueChanged( object sender, System.EventArgs e )
+		// ValueChanged-event handler for window length number box.
+	{
+		if ( !this.controlUpdate ) 
+		{
+			RealSpectrumDialog.@params.windowLength_pt = (int) this.numWindowLength.Value;
+			this.setControls();
+		}
+		return;
+	}
+
+	private void numTimeStep_ValueChanged( object sender, System.EventArgs e )
+		// ValueChanged-event handler for time step number box.
+	{
+		if ( !this.controlUpdate ) 
+		{
+			RealSpectrumDialog.@params.timeStep_pt = (int) this.numTimeStep.Value;
+			this.setControls();
+		}
+		return;
+	}
+
+	private void numCutoffFrequency_ValueChanged( object sender, System.EventArgs e )
+		// ValueChanged-event handler for cutoff frequency number box.
+	{
+		if ( !this.controlUpdate ) 
+		{
+			RealSpectrumDialog.@params.cutoffFreq = ( double ) this.numCutoffFrequency.Value;
+			this.setControls();
+		}
+		return;
+	}
+
 	/// <summary>
 	/// Uses the range that starts at the left mark, with length right mark minus left mark. The
 	/// current params are then passed to op_Assign on SignalView.sonagramTransformParams.
@@ -528,10 +578,16 @@
 		this.btnCalcSonagram = new System.Windows.Forms.Button();
 		this.btnCancel = new System.Windows.Forms.Button();
 		this.btnCalcAverageSpectrum = new System.Windows.Forms.Button();
+		this.numWindowLength = new System.Windows.Forms.NumericUpDown();
+		this.numTimeStep = new System.Windows.Forms.NumericUpDown();
+		this.numCutoffFrequency = new System.Windows.Forms.NumericUpDown();
 		this.groupBox1.SuspendLayout();
 		this.groupBox2.SuspendLayout();
 		this.groupBox3.SuspendLayout();
 		this.groupBox4.SuspendLayout();
+		((System.ComponentModel.ISupportInitialize)( this.numWindowLength )).BeginInit();
+		((System.ComponentModel.ISupportInitialize)( this.numTimeStep )).BeginInit();
+		((System.ComponentModel.ISupportInitialize)( this.numCutoffFrequency )).BeginInit();
 		this.SuspendLayout();
 		// 
 		// groupBox1
@@ -732,6 +788,8 @@
 		this.groupBox2.Controls.Add( this.labWindowLength );
 		this.groupBox2.Controls.Add( this.label2 );
 		this.groupBox2.Controls.Add( this.label1 );
+		this.groupBox2.Controls.Add( this.numWindowLength );
+		this.groupBox2.Controls.Add( this.numTimeStep );
 		this.groupBox2.Location = new System.Drawing.Point( 12, 248 );
 		this.groupBox2.Name =  "groupBox2";
 		this.groupBox2.Size = new System.Drawing.Size( 453, 169 );
@@ -908,6 +966,7 @@
 		this.groupBox4.Controls.Add( this.labCutoffFrequency );
 		this.groupBox4.Controls.Add( this.label6 );
 		this.groupBox4.Controls.Add( this.chkApplyLowpass );
+		this.groupBox4.Controls.Add( this.numCutoffFrequency );
 		this.groupBox4.Location = new System.Drawing.Point( 146, 423 );
 		this.groupBox4.Name =  "groupBox4";
 		this.groupBox4.Size = new System.Drawing.Size( 319, 95 );
@@ -951,6 +1010,40 @@
 		this.chkApplyLowpass.Text = "Apply prior low-pass filtering";
 		this.chkApplyLowpass.UseVisualStyleBackColor = true;
 		this.chkApplyLowpass.CheckedChanged += new System.EventHandler( this.chkApplyLowpass_CheckedChanged );
+		// 
+		// numWindowLength
+		// 
+		this.numWindowLength.Location = new System.Drawing.Point( 265, 65 );
+		this.numWindowLength.Maximum = RealSpectrumDialog.windowLengthMax_pt;
+		this.numWindowLength.Minimum = RealSpectrumDialog.windowLengthMin_pt;
+		this.numWindowLength.Value = RealSpectrumDialog.windowLengthMin_pt;
+		this.numWindowLength.Name =  "numWindowLength";
+		this.numWindowLength.Size = new System.Drawing.Size( 70, 20 );
+		this.numWindowLength.TabIndex = 12;
+		this.numWindowLength.ValueChanged += new System.EventHandler( this.numWindowLength_ValueChanged );
+		// 
+		// numTimeStep
+		// 
+		this.numTimeStep.Location = new System.Drawing.Point( 265, 121 );
+		this.numTimeStep.Maximum = RealSpectrumDialog.timeStepMax_pt;
+		this.numTimeStep.Minimum = RealSpectrumDialog.timeStepMin_pt;
+		this.numTimeStep.Value = RealSpectrumDialog.timeStepMin_pt;
+		this.numTimeStep.Name =  "numTimeStep";
+		this.numTimeStep.Size = new System.Drawing.Size( 70, 20 );
+		this.numTimeStep.TabIndex = 13;
+		this.numTimeStep.ValueChanged += new System.EventHandler( this.numTimeStep_ValueChanged );
+		// 
+		// numCutoffFrequency
+		// 
+		this.numCutoffFrequency.Location = new System.Drawing.Point( 210, 40 );
+		this.numCutoffFrequency.Maximum = RealSpectrumDialog.cutoffFreqMax;
+		this.numCutoffFrequency.Minimum = RealSpectrumDialog.cutoffFreqMin;
+		this.numCutoffFrequency.Value = RealSpectrumDialog.cutoffFreqMin;
+		this.numCutoffFrequency.Increment = 10;
+		this.numCutoffFrequency.Name =  "numCutoffFrequency";
+		this.numCutoffFrequency.Size = new System.Drawing.Size( 70, 20 );
+		this.numCutoffFrequency.TabIndex = 4;
+		this.numCutoffFrequency.ValueChanged += new System.EventHandler( this.numCutoffFrequency_ValueChanged );
 		// 
 		// btnCalcSonagram
 		// 
@@ -1011,6 +1104,9 @@
 		this.groupBox3.PerformLayout();
 		this.groupBox4.ResumeLayout( false );
 		this.groupBox4.PerformLayout();
+		((System.ComponentModel.ISupportInitialize)( this.numWindowLength )).EndInit();
+		((System.ComponentModel.ISupportInitialize)( this.numTimeStep )).EndInit();
+		((System.ComponentModel.ISupportInitialize)( this.numCutoffFrequency )).EndInit();
 		this.ResumeLayout( false );
 
 	}
@@ -1082,6 +1178,20 @@
 	private HScrollBar scrLifterSize;
 	private Label labFrameLength;
 	private Label label3;
+	private NumericUpDown numWindowLength;
+	private NumericUpDown numTimeStep;
+	private NumericUpDown numCutoffFrequency;
+	/// <summary>
+	/// Lower and upper limits shared by each scroll bar and its number box.
+	/// </summary>
+	private const int lifterSizeMin_pt = 1;
+	private const int lifterSizeMax_pt = 100;
+	private const int windowLengthMin_pt = 1;
+	private const int windowLengthMax_pt = 1024;
+	private const int timeStepMin_pt = 1;
+	private const int timeStepMax_pt = 512;
+	private const int cutoffFreqMin = 50;
+	private const int cutoffFreqMax = 10000;
 	private System.ComponentModel.Container components;
 	/// <summary>
 	/// The one open dialog, or null when none is open.
